The camera tests check zoom and panning in only a few places. Every limit is checked on a single camera, and the plain wheel-down direction is never tried: only the inverted option is. Nobody confirms that a normal zoom leaves the map where it was. The map edge is checked only on one side and only on x, and that test never looks at the shared exception count. I want the zoom checked on every camera and in both wheel directions, with the limits held from both sides. The edge should hold on all sides without sticking, so that regressions in camera handling show up.

Right now two separate tests read the camera zoom in three different ways. The first test calls one wheel step in and checks the main camera at 16, the enemy camera at 16 and the background camera at 17. The zoom-options test reads the main camera at 16 and then at 10. At the upper limit it switches to the dead-AI camera and reads 40 there, and its comment admits that this value is read on the dead-AI camera. So each camera other than the main one is checked at one size only. A bug that left the enemy or dead-AI camera behind at a limit, or broke the one-unit offset of the background camera at the widest zoom, would pass.

The comments already state the rule these checks depend on. The enemy camera matches the main size and the background camera sits one unit above it. The 40 reading on the dead-AI camera means that camera follows the main size as well. I want that rule written once and applied at every size the tests touch. So I am adding a small static helper, AssertZoom, next to the existing lookups. It asserts the given size on Camera.main, camEnemy and camDeadAI, and the size plus one on camBackground. It goes through the Cameras property, so like the other lookups it follows the scene of the latest new game. Every place that reads a zoom will call it.

This only tightens checks. The first test's three asserts become AssertZoom(16f), which checks everything it checked before and adds the dead-AI camera. The 16 and 10 readings in the options test now cover all four cameras instead of only the main one. The 40 reading moves from a single camera to all four. No value changes. The comment that said "here it is read on the dead-AI camera" would become false, so I am rewriting it to say the size stops at 40 on every camera.

The first test has a second gap. It places the mouse at tile 50,60 and scrolls in the same Game.Run call, then measures the drag from whatever position the rig is in after the zoom. The options test turns on zoom toward the cursor and shows that the rig then moves by the share of the size lost. That implies that without the option the rig should stay put. I am splitting the mouse move from the scroll so the rig position can be read between them, and asserting that the rig is unchanged after the zoom. This fits because the test starts with Game.NewGame and already expects the non-inverted direction, where scroll 0.1 zooms in to 16. The options are therefore probably at their defaults in a new game, and zoom toward the cursor is off.

Nothing exercises the default wheel-down direction. The options test turns on inverted zoom before scrolling down. The first test only scrolls up. So a new test starts a new game and scrolls -0.1 once. Under the defaults implied by the first test, a step of 0.1 moves one unit, so the size should go from 17 to 18.

From there the test scrolls out thirty more steps. Without a limit that would reach 48, so the size must be held at 40 on every camera. At that size the audio listener should sit at local z -30, which the options test already expects at the widest zoom. Then it scrolls in thirty-five steps, which would reach 5, so the size must be held at 10.

I also want to prove the limits release cleanly. One more step in must leave the size at 10. One step back out must give exactly 11, not 10 and not 12, so a clamp that stores an unclamped value and snaps back later would fail. As an example, with the clamp working, the sequence 40, then 35 steps in, then one more in, then one out reads 10, 10, 11. A counter that kept running past the limit would read 10, 10 and then still 10, because it would first have to climb back from 4 or so. At the end the rig must still be where it was before the first scroll, because none of these zooms aims at the cursor.

The map edge is next. The options test drags four times from tile 100,60 to 10,60 and requires the rig at x 117, but it stops there. It never shows that a further drag is actually refused. A rig that drifted slowly past the edge, or got clamped only once per drag, could still read 117 after exactly four drags. It also never shows that the edge releases. So after the 117 check I store the whole rig position and do a fifth identical drag. The position must then be exactly equal, on all three axes.

After that the test drags the other way, from 10,60 to 30,60. The first test shows that moving the mouse left raises the rig's x ("the map follows the mouse"). So moving it right should lower x, and the rig must come in under 117. I am also adding the EngineLoop.exceptionCount check at the end of this test, as the other camera test already does. The options test clicks through the pause menu and makes dozens of zoom and drag calls, so it has as much reason to check for exceptions as any test here.

The other three edges get their own test. It zooms fully out first, using the default wheel-down direction now covered above, so each 90-tile drag covers the most ground. Then it drags right eight times, twice the four that reach x 117 from the start. That should probably be enough to reach the far x edge, since the map is probably similar in size on both sides of the start. A ninth drag must leave the stored position untouched, and that x must be below 117.

For z, the first test shows that moving the mouse down three tile rows raises the rig's z. So eight drags from 50,90 to 50,10 should push the rig to the upper z edge, and a ninth must change nothing. Eight drags back, from 50,10 to 50,90, should reach the lower z edge, again held against one more drag, and below the upper value. The vertical drags stay at tile column 50. So the x edge reached earlier must survive both of them, and I check the x of each stored position against it. The rig's height must not change either, matching the first test's requirement that a drag leaves y at 0.

I considered measuring the far edges against fixed coordinates, the way the options test uses 117. Nothing in these tests tells me what those coordinates are, though, and making up numbers would pin behaviour I cannot justify. The properties I check hold for any map size: a held position does not move under a further drag, the two z edges are ordered, and perpendicular drags keep the other axis. They catch the likely regressions of sticking, overshoot, creeping and cross-axis leakage without guessing.

Both new tests finish by asserting that EngineLoop.exceptionCount is zero, like the sound and first camera tests. Neither new test touches audio or alarms, so those tests stay as they are. The new tests go at the end of the class so that the existing order of the tests is kept.

@@ -25,16 +25,30 @@
 	/// </summary>
 	static AudioSource Track { get { return Audio.currentlyPlayingBackgroundTrackGameObject.GetComponent<AudioSource>(); } }
 
+	/// <summary>
+	/// Checks the zoom on every camera: the main, enemy and dead-AI cameras share the size, and the
+	/// background camera sits one unit above it.
+	/// </summary>
+	static void AssertZoom(float size)
+	{
+		Assert.Equal(size, Camera.main.orthographicSize);
+		Assert.Equal(size, Cameras.camEnemy.orthographicSize);
+		Assert.Equal(size, Cameras.camDeadAI.orthographicSize);
+		Assert.Equal(size + 1f, Cameras.camBackground.orthographicSize);
+	}
+
 	[Fact]
 	public void WheelZoomsDragPansWithParallaxAndTheCameraButtonCentres()
 	{
 		Game.NewGame();
-		Game.Run("mouse 50 60", "scroll 0.1");
-		// One wheel step leaves the main camera at size 16. The enemy camera is expected to match
-		// the main size, and the background camera to sit one unit above it.
-		Assert.Equal(16f, Camera.main.orthographicSize);
-		Assert.Equal(16f, Cameras.camEnemy.orthographicSize);
-		Assert.Equal(17f, Cameras.camBackground.orthographicSize);
+		Game.Run("mouse 50 60");
+		Vector3 start = Rig.position;
+		Game.Run("scroll 0.1");
+		// One wheel step leaves the main camera at size 16. The enemy and dead-AI cameras are
+		// expected to match the main size, and the background camera to sit one unit above it.
+		AssertZoom(16f);
+		// Zoom toward the cursor is off in a new game, so the zoom leaves the rig where it was.
+		Assert.Equal(start, Rig.position);
 
 		Vector3 rig = Rig.position, back = Cameras.camBackground.transform.position;
 		// Middle-button drag from tile 50,60 to 46,57, which is 4 tiles left and 3 down.
@@ -68,17 +82,16 @@
 		// cursor's world point.
 		Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition), rig = Rig.position;
 		Game.Run("scroll -0.1");   // inverted: the wheel down zooms in, toward the cursor
-		Assert.Equal(16f, Camera.main.orthographicSize);
+		AssertZoom(16f);
 		// Zooming toward the cursor shifts the rig by the share of the size it lost: going from 17
 		// to 16 covers 1/17 of the gap, so a gap of 34 on x moves the rig by 2.
 		Assert.Equal(rig.x + (cursor.x - rig.x) / 17f, Rig.position.x, 3);
 		for (int i = 0; i < 10; i++) Game.Run("scroll -0.1");
 		// Ten more steps in would reach 6, so 10 is the lower limit the size is held at.
-		Assert.Equal(10f, Camera.main.orthographicSize);
+		AssertZoom(10f);
 		for (int i = 0; i < 40; i++) Game.Run("scroll 0.1");
-		// Forty steps out from 10 would reach 50, so the size stops at 40; here it is read on the
-		// dead-AI camera.
-		Assert.Equal(40f, Cameras.camDeadAI.orthographicSize);
+		// Forty steps out from 10 would reach 50, so the size stops at 40 on every camera.
+		AssertZoom(40f);
 		// At the widest zoom the audio listener is expected at local z -30.
 		Assert.Equal(-30f, Game.Find("AudioListenerGameObject").transform.localPosition.z);
 
@@ -86,6 +99,15 @@
 		// Four drags of 90 tiles each would carry the rig far past x 117; the map edge holds it
 		// there.
 		Assert.Equal(117f, Rig.position.x);
+		Vector3 edge = Rig.position;
+		// A further drag into the edge leaves the rig exactly where it is held, on every axis.
+		Game.Run("mouse 100 60", "hold Mouse2", "mouse 10 60", "release Mouse2");
+		Assert.Equal(edge, Rig.position);
+		// Dragging the other way frees it at once: the mouse moving right carries the rig back
+		// toward smaller x.
+		Game.Run("mouse 10 60", "hold Mouse2", "mouse 30 60", "release Mouse2");
+		Assert.True(Rig.position.x < 117f);
+		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
 	[Fact]
@@ -174,4 +196,65 @@
 			Assert.NotEqual(tracks[i], tracks[i + 1]);
 		}
 	}
+
+	[Fact]
+	public void WheelDownZoomsOutAndEveryCameraKeepsTheLimits()
+	{
+		Game.NewGame();
+		Game.Run("mouse 50 60");
+		Vector3 rig = Rig.position;
+		// Without the inverted option the wheel down zooms out, one unit per step from 17.
+		Game.Run("scroll -0.1");
+		AssertZoom(18f);
+		for (int i = 0; i < 30; i++) Game.Run("scroll -0.1");
+		// Thirty more steps out would reach 48, so every camera is held at 40.
+		AssertZoom(40f);
+		Assert.Equal(-30f, Game.Find("AudioListenerGameObject").transform.localPosition.z);
+		for (int i = 0; i < 35; i++) Game.Run("scroll 0.1");
+		// Thirty-five steps in from 40 would reach 5, so every camera is held at 10.
+		AssertZoom(10f);
+		Game.Run("scroll 0.1");
+		AssertZoom(10f);
+		// One step back out leaves the limit at once: the held size is not counted further down.
+		Game.Run("scroll -0.1");
+		AssertZoom(11f);
+		// None of these zooms aims at the cursor, so the rig never moved.
+		Assert.Equal(rig, Rig.position);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void TheMapEdgeHoldsTheRigOnEverySide()
+	{
+		Game.NewGame();
+		// Zoomed fully out, so each drag carries the rig as far as it can go.
+		for (int i = 0; i < 30; i++) Game.Run("scroll -0.1");
+		AssertZoom(40f);
+
+		// The mouse moving right carries the rig toward smaller x; eight drags of 90 tiles reach
+		// the far edge, where a ninth drag changes nothing.
+		for (int i = 0; i < 8; i++) Game.Run("mouse 10 60", "hold Mouse2", "mouse 100 60", "release Mouse2");
+		Vector3 low = Rig.position;
+		Assert.True(low.x < 117f);
+		Game.Run("mouse 10 60", "hold Mouse2", "mouse 100 60", "release Mouse2");
+		Assert.Equal(low, Rig.position);
+
+		// The mouse moving down carries the rig toward larger z, and up toward smaller z; each
+		// edge holds against one more drag.
+		for (int i = 0; i < 8; i++) Game.Run("mouse 50 90", "hold Mouse2", "mouse 50 10", "release Mouse2");
+		Vector3 high = Rig.position;
+		Game.Run("mouse 50 90", "hold Mouse2", "mouse 50 10", "release Mouse2");
+		Assert.Equal(high, Rig.position);
+		for (int i = 0; i < 8; i++) Game.Run("mouse 50 10", "hold Mouse2", "mouse 50 90", "release Mouse2");
+		Vector3 lowZ = Rig.position;
+		Game.Run("mouse 50 10", "hold Mouse2", "mouse 50 90", "release Mouse2");
+		Assert.Equal(lowZ, Rig.position);
+		Assert.True(lowZ.z < high.z);
+
+		// Vertical drags keep the x edge, and no drag changes the rig's height.
+		Assert.Equal(low.x, high.x);
+		Assert.Equal(low.x, lowZ.x);
+		Assert.Equal(low.y, lowZ.y);
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
 }
